The text host is supposed to let a script do only what a player could do, but today that is only enforced for buttons. A click on a button that is not interactable or whose component is disabled is refused, and Show marks it "(disabled)". Typing into an input field, picking in a dropdown or moving a slider in that same state still goes through, and Show lists such fields as if they were usable. So a script can drive the client into states the real UI forbids. A pick or slide on a name that does not exist also prints a bare null-reference message instead of saying what was missing. Inputs, dropdowns and sliders should be refused, reported and shown the same way buttons are.

The command handler already has a clear rule for buttons. The click case looks the button up and refuses it when it is missing, not interactable or not enabled. It then prints "no button to click: NAME" instead of invoking onClick. The comment beside it ties this to Show, which marks exactly those buttons with " (disabled)". What a script can press and what a reader of Show sees as pressable are therefore the same set.

The other three controls do not follow that rule. The type case refuses only a missing field or a read-only one. An InputField that some page has made non-interactable, or whose component is switched off, still gets its text set and its onEndEdit fired. The pick and slide cases check nothing at all. They call Find and assign the value directly, and the comment above pick says outright that there is no null check. A dropdown or slider that the client has locked can be moved freely. A name that does not match any active object fails with a NullReferenceException, which the catch turns into a line such as "pick Nope 1: Object reference not set to an instance of an object." That message says nothing about which control was missing.

This matters for a host whose whole job is to stand in for a player. The create-game page is a plausible case. NewGameUi probably locks some of its dropdowns, such as GameType or GameTime, for particular games. A script that runs "pick GameType 2" against a locked dropdown today changes the value and fires whatever listeners hang off it. The client then ends up in a combination its own UI was built to prevent. The same goes for GamePriceSlider, whose onValueChanged runs NewGameUi.OnValueChanged, and for the GameMoney field, whose onEndEdit runs OnValueChanged2.

The cause is plain: the interactable-and-enabled test was written once, in the click case, and never carried over to the other Selectable-based controls. InputField, Dropdown and Slider all carry the same interactable flag and the same enabled flag that Button does. The fix is to apply the very same test to each of them.

I considered one shared helper taking a Selectable and returning whether it is usable. It would be tidier, but the click case spells the test out inline. The engine's UI types are used here only through their concrete classes, so I keep the same inline form for each case. Each case reads like click and relies on nothing the file does not already use in the same way: interactable and enabled on the concrete component.

For type, the refusal condition grows from missing-or-read-only to missing, read-only, not interactable or not enabled. The message "no input to type in: NAME" stays exactly as it is, so anything matching on it keeps working. For pick and slide, I look the control up into a local first and refuse it when it is missing or unusable, with "no dropdown to pick in: NAME" and "no slider to slide: NAME". These follow the "no … to …: NAME" shape of the existing messages. Only after that check is the value parsed and assigned. So a non-numeric pick value or a bad slide number still throws and is still reported by the catch, as the existing comments promise. The invariant-culture parse for slide stays. The new locals are named dropdown and slider. All case sections of a switch share one declaration scope, and those names clash with nothing already declared in Command: words, name, value, button, field and target.

The order of checks has one visible consequence. "pick Nope abc" used to evaluate int.Parse before the null result of Find was dereferenced, so the message was the parse failure. Now it reports the missing dropdown and never reaches the parse. A valid name with a bad value, such as "pick GameType abc", still reaches int.Parse and is reported through the catch as before.

Show has to change in step, or the symmetry with buttons is lost. In Describe, the InputField phrase gains " (disabled)" after the optional " read-only" when the field is not interactable or not enabled. The Slider and Dropdown phrases gain the same suffix under the same test. Take a dropdown under the create-game page with options a and b, value 0, made non-interactable. Today it prints "Canvas/CreateGamePage/GameType: dropdown [a | b] = 0". Afterwards it prints "Canvas/CreateGamePage/GameType: dropdown [a | b] = 0 (disabled)". Controls in the normal state print exactly what they print today, because the suffix is empty when both flags are true. That keeps Show's habit of printing only what differs from the default.

Comments that the change makes false need mending. The catch comment cites "a pick or slide on a name that is not found" as an example of a thrown exception, which is no longer true, so it should cite only parse failures. The comment above pick about the missing null check goes, and in its place a note says the refusal matches click and the parse can still throw. The click comment stays accurate. I widen it slightly so it says the same rule now covers the other controls. The type case gets a short note that its refusal now matches click.

Edge cases. A control whose GameObject is inactive is still never found, because Find goes through GameObject.Find, so nothing changes there. A read-only field that is also disabled prints both " read-only" and " (disabled)" in Show, which is accurate. The mouse command is a different matter: it presses sprites through OnMouseDown rather than a Selectable, so the interactable idea does not apply and I leave it alone. Wait still returns its delay and the other commands still return 0 exactly as before.

A test should pin down several things. With the create-game page open, setting GameType's interactable to false should make "pick GameType 1" print "no dropdown to pick in: GameType" and leave the value untouched. Show should list that dropdown with " (disabled)". The same pair should hold for a disabled GamePriceSlider with "slide GamePriceSlider 0.5", and for a non-interactable GameMoney field with "type GameMoney 5000". In the GameMoney case OnValueChanged2 must not run. "pick Missing 1" should print the new missing-dropdown message rather than a null-reference text. "pick GameType x" on a usable dropdown should still produce the caught parse error. Finally, usable controls should behave and print exactly as they do today.

@@ -152,9 +152,8 @@
             // than a short array.
             var name = words.Length > 1 ? words[1] : "";
             var value = words.Length > 2 ? words[2] : "";
-            // Any exception, such as a parse failure or a pick or slide on a name that is not
-            // found, is printed together with the command line, and the command returns 0, so the
-            // loop carries on.
+            // Any exception, such as a parse failure of a number, is printed together with the
+            // command line, and the command returns 0, so the loop carries on.
             try
             {
                 // Split always yields at least one element, so a blank line reaches the "" case
@@ -164,8 +163,9 @@
                     case "click":
                         var button = Find<Button>(name);
                         // Refuses buttons that are not interactable or not enabled, which are the
-                        // same ones Show marks "(disabled)"; GameObject.Find only returns active
-                        // objects, so hidden buttons also land here.
+                        // same ones Show marks "(disabled)"; type, pick and slide refuse their
+                        // controls by the same rule. GameObject.Find only returns active objects,
+                        // so hidden buttons also land here.
                         if (button == null || !button.interactable || !button.enabled)
                             Engine.Output($"no button to click: {name}");
                         else
@@ -173,7 +173,9 @@
                         break;
                     case "type":
                         var field = Find<InputField>(name);
-                        if (field == null || field.readOnly)
+                        // Besides read-only fields, refuses those that are not interactable or
+                        // not enabled, as click does for buttons.
+                        if (field == null || field.readOnly || !field.interactable || !field.enabled)
                             Engine.Output($"no input to type in: {name}");
                         else
                         {
@@ -185,14 +187,24 @@
                         }
                         break;
                     case "pick":
-                        // There is no null check: a missing dropdown or a non-numeric value
-                        // throws, and the catch below reports it.
-                        Find<Dropdown>(name).value = int.Parse(value);
+                        var dropdown = Find<Dropdown>(name);
+                        // Refused like a disabled button; only a usable dropdown has its value
+                        // parsed, and a non-numeric value then throws and the catch reports it.
+                        if (dropdown == null || !dropdown.interactable || !dropdown.enabled)
+                            Engine.Output($"no dropdown to pick in: {name}");
+                        else
+                            dropdown.value = int.Parse(value);
                         break;
                     case "slide":
-                        // Parsed with the invariant culture, so "0.5" reads the same under any
-                        // locale.
-                        Find<Slider>(name).value = float.Parse(value, CultureInfo.InvariantCulture);
+                        var slider = Find<Slider>(name);
+                        if (slider == null || !slider.interactable || !slider.enabled)
+                            Engine.Output($"no slider to slide: {name}");
+                        else
+                        {
+                            // Parsed with the invariant culture, so "0.5" reads the same under
+                            // any locale.
+                            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                        }
                         break;
                     case "mouse":
                         // Gathers the active objects with this exact name and takes the one at the
@@ -269,13 +281,14 @@
             var bead = transform.GetComponent<BeadCode>();
             // Each known component contributes one phrase, or null when absent. White colours, a
             // fill of 1 and empty texts are left out, so only values that differ from the defaults
-            // are printed.
+            // are printed. Inputs, sliders and dropdowns that type, pick and slide refuse are
+            // marked "(disabled)", as buttons are.
             var parts = new[]
             {
-                transform.GetComponent<InputField>() is InputField f ? $"input \"{f.text}\"" + (f.readOnly ? " read-only" : "") : null,
+                transform.GetComponent<InputField>() is InputField f ? $"input \"{f.text}\"" + (f.readOnly ? " read-only" : "") + (f.interactable && f.enabled ? "" : " (disabled)") : null,
                 transform.GetComponent<Text>() is Text t && t.text != "" ? $"\"{t.text}\"" + (t.color != Color.white ? $" {t.color}" : "") : null,
-                transform.GetComponent<Slider>() is Slider s ? $"slider {s.value} of {s.minValue}..{s.maxValue}" : null,
-                transform.GetComponent<Dropdown>() is Dropdown d ? $"dropdown [{string.Join(" | ", d.options.Select(o => o.text))}] = {d.value}" : null,
+                transform.GetComponent<Slider>() is Slider s ? $"slider {s.value} of {s.minValue}..{s.maxValue}" + (s.interactable && s.enabled ? "" : " (disabled)") : null,
+                transform.GetComponent<Dropdown>() is Dropdown d ? $"dropdown [{string.Join(" | ", d.options.Select(o => o.text))}] = {d.value}" + (d.interactable && d.enabled ? "" : " (disabled)") : null,
                 button != null ? "button" + (button.interactable && button.enabled ? "" : " (disabled)") + (button.colors.normalColor != default ? $" {button.colors.normalColor}" : "") : null,
                 image != null && image.enabled ? $"image {image.sprite?.name}".Trim() + (image.fillAmount != 1 ? $" fill {image.fillAmount:0.##}" : "") + (image.color != Color.white ? $" {image.color}" : "") : null,
                 sprite != null && sprite.sortingOrder >= 0 && sprite.sprite != null ? $"sprite {sprite.sprite.name}" + (sprite.color != Color.white ? $" {sprite.color}" : "") : null,
